On the receipt designer page, someone typing several footer lines has no direct way to get from one line's text to the next with the keyboard. Tab goes through the rest of the row first, and the Up and Down arrows lead nowhere. Plain Up and Down in a footer text should move to the text of the line above or below, keeping the caret at the same character position, or at the end of a shorter text. On the first and last line, and with a modifier held, the arrows should behave as they do now. Tab order must not change.

Each footer line is a row with its text, a hint, an alignment control and a remove button. The text box gets its column, a two-way binding to `Text` and an accessible name, and nothing else, so all keyboard handling is whatever `TextBox` does by default. For a footer of several short lines that is awkward, because the lines read as one block of text but don't behave like one.

With the caret in one footer text, Tab goes to the alignment control, if that accepts focus, then to the remove button, and only then to the next line's text. That is three presses per line, and one of the stops is a button that deletes the line. Up and Down are free for this job: the box is created without `AcceptsReturn` or wrapping, so there is no second line inside it for a vertical arrow to reach.

I considered taking the alignment and remove controls out of the tab order, but keyboard and screen reader users need to reach them, so that trades one problem for a worse one. Using Enter to go to the next line is also tempting, but Enter often belongs to a page's default button and gives no way back up. Arrows work in both directions and match what people expect from stacked lines of text.

The row doesn't know its neighbours, and its builder shouldn't have to know which kind of list hosts it. So I mark each footer text box with a style class and, when an arrow is pressed, collect the marked boxes below the page in visual tree order. Doing that at key time means added or removed lines need no bookkeeping. It relies on tree order matching display order, which holds for an ordinary stacking panel. The host is probably one, but a virtualizing list could recycle rows out of order, so that has to be checked.

The handler has to run before the text box's own key handling. `TextBox` probably marks vertical arrows as handled even when the caret has nowhere to go, and an ordinary `KeyDown` subscription would then never be called. Registering for the tunnelling phase avoids that. The handler sets `Handled` only once focus has really moved, so in every other case the key continues to the text box as it does today.

Take three lines, "Thank you", "Open daily" and "Bye", with the caret at position 7 in "Open daily". At present Down leaves focus in "Open daily". With the new handling, Down focuses "Bye" and puts the caret at 3, because `Math.Min(7, 3)` is 3. Up from the same starting point focuses "Thank you" with the caret at 7, since that text has nine characters. A line whose `Text` is null counts as length 0, so the caret lands at its start.

At the ends, Up on the first line gives index -1 and Down on the last gives an index equal to the count. Both are out of range and return without touching the event. I don't wrap around, because jumping from the bottom of the footer to the top would be surprising. Any modifier also returns early, so Shift with an arrow still belongs to the text box's selection handling. The caret position is read before focus moves, in case losing focus disturbs it. The page is constructed by the application host with its view model, and none of that is affected, as everything new is private to the view.

A headless UI test should build the page with three footer lines and pin down Down and Up from the middle one, the shortened caret position on a shorter text, both ends staying put, and Shift+Down keeping focus where it is. It should also remove the middle line and check that Down from the first reaches the former third, which shows that the neighbours are looked up fresh. The row's summary should mention the arrow keys, since nothing on screen announces them.

@@ -1,9 +1,14 @@
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 using TalroVia.Core.Editions;
@@ -17,9 +22,12 @@
     {
         private const Symbol RemoveFooterSymbol = Symbol.Dismiss;
 
+        // Marks the footer text boxes so the arrow keys can find the neighbouring line.
+        private const string FooterTextClass = "footer-text";
+
         /// <summary>
         /// One footer line row: the line's text, its hint, its alignment and a
-        /// button that removes it.
+        /// button that removes it. Up and Down in the text move between lines.
         /// </summary>
         private Control BuildFooterLineRow()
         {
@@ -37,6 +45,9 @@
             text.Bind(TextBox.TextProperty, new Binding("Text") { Mode = BindingMode.TwoWay });
             // The box has no visible label, so screen readers rely on this name.
             text.Bind(AutomationProperties.NameProperty, FromPage("Labels.FooterLineName"));
+            text.Classes.Add(FooterTextClass);
+            // Tunnelling sees the arrows before the text box can mark them as handled.
+            text.AddHandler(KeyDownEvent, (_, e) => MoveFooterFocus(text, e), RoutingStrategies.Tunnel);
             row.Children.Add(text);
 
             var hint = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -72,6 +83,44 @@
         }
 
         /// <summary>
+        /// Moves from one footer text to the one above or below on a plain Up or Down, keeping the
+        /// caret position where the other text is long enough. On the first and last line the key
+        /// is left to the text box.
+        /// </summary>
+        private void MoveFooterFocus(TextBox current, KeyEventArgs e)
+        {
+            var step = e.Key switch
+            {
+                Key.Up => -1,
+                Key.Down => 1,
+                _ => 0
+            };
+            if (step == 0 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // Looked up on each press, because lines come and go while the page is open.
+            var boxes = this.GetVisualDescendants()
+                .OfType<TextBox>()
+                .Where(box => box.Classes.Contains(FooterTextClass))
+                .ToList();
+            var index = boxes.IndexOf(current) + step;
+            if (index < 0 || index >= boxes.Count)
+            {
+                return;
+            }
+
+            var target = boxes[index];
+            var caret = Math.Min(current.CaretIndex, target.Text?.Length ?? 0);
+            if (target.Focus(NavigationMethod.Directional))
+            {
+                target.CaretIndex = caret;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Row controls inherit the footer line as their DataContext, so page-level values are
         /// reached through the nearest UserControl ancestor's DataContext. If the row ever sits
         /// inside another UserControl, that nearer control is the one found.
